The tuner backdoor can only step through A/B sets one at a time with Next and Prev. With several sets, reaching a particular one takes many taps and no code path can ask for a set by name. After a sheet load the "Now Set" label keeps showing the old set until someone presses Next or Prev. Testers and title code need to pick a set by name, both from code and with one backdoor press per set, and the label should always show the set that is really active. Set lookups must still work after a sheet load changes the list.

Today the tuner picks a set in two ways. SelectSet takes an order: anything at or past the end is rejected, and a negative order means "pick one at random". SwitchSet steps forward or back with wrap-around. The backdoor offers only the second way. Its "Now Set" button has an empty action, and "Next Set" and "Prev Set" each call SwitchSet and then rebuild the label text inline, with the same string concatenation written out three times.

The first gap is getting around. To reach the third set from the first you press Next twice or Prev once, and the longer the list, the more presses it takes. Title code has the same problem. It can call SelectSet with an index, but indexes are not stable. The sheet load replaces TunerDB with whatever the spreadsheet holds, and the order there need not match the bundled asset. The one thing about a set that a person knows and that survives a reload is its name.

The second gap is the label. It is refreshed only in the Next and Prev handlers. The sheet load chooses a set of its own, from the stored order or index 0 as the surrounding lines show, and nothing touches nowSetText afterwards. So the backdoor can show a set that is no longer active.

I am adding a public SelectSetByName(string) that returns whether a set was found, built on a public FindSetOrder(string) that returns the index or -1. SelectSetByName passes the index to SelectSet. That keeps the persistence in one place: SelectSet already writes tunerSelectedSetOrder and tunerSelectedDifficultyLevel to the analytics store when that server is on, so a later SwitchSet steps from the chosen set. FindSetOrder returning -1 needs care. SelectSet reads any negative order as "random", so passing a miss straight through would quietly pick an arbitrary set. SelectSetByName therefore checks for a negative result first, logs "SelectSetByName : No set named X.", and returns false without touching the selection.

Matching needs a decision. The coroutine strips every space from the sheet response before JsonUtility reads it, and that includes the set names. A bundled set called "Hard Mode" comes back from the sheet as "HardMode". A strict comparison would make every name with a space unreachable after a reload. So names are compared with spaces removed on both sides, using ordinal string equality and keeping letter case. Ignoring case as well would loosen matching beyond what the reload actually changes. I am extending the comment above the Replace chain to say that set names lose their spaces too, so the reason for this rule sits next to its cause. A null or empty name never matches: FindSetOrder returns -1 before looping, and a set whose own name is null normalises to the empty string, which cannot equal a non-empty wanted name. If two names are equal once spaces are removed, the first in list order wins.

For the backdoor I am adding one button per set, labelled "Go To Set: <name>, Lv: <level>" from the list that exists when the backdoor registers. The obvious approach would be to capture the loop index. But a sheet load can reorder or shrink the list, and then the captured index would select the wrong set or run past the end. Each button captures the set's name instead and resolves it when pressed. After a reload that renames nothing, the button still finds its set. If the sheet dropped that set, the press only logs. I copy the name into a local inside the loop body so each lambda captures its own value.

I am not adding a new backdoor title for these buttons. The title list is asserted in order elsewhere in the program, with "[ OGTuner ]" between "[ GameMgr ]" and "[ OGAd ]", so another title would break that check. The per-set buttons go under the existing "[ OGTuner ]" title, after Prev.

A jump from the backdoor is a set change made by a person, just like Next and Prev, so listeners on OnSetSwitchDelegate should hear about it. SelectSet itself does not fire that delegate, and I am not changing that: callers rely on SelectSet being silent, Init included. The jump buttons go through a private JumpToSet that calls SelectSetByName and invokes OnSetSwitchDelegate only on success. The public SelectSetByName stays silent like SelectSet, so code that picks a set during setup does not trigger switch handlers. I am updating the comment on the delegate invocation in SwitchSet to say it also fires on backdoor jumps and still not on SelectSet, SelectSetByName or a sheet load.

For the label I am pulling the concatenation into NowSetLabel and adding RefreshNowSetText, which writes it into nowSetText. The initial AddButtonAndGetText call, both step handlers, the jump buttons and the sheet load all use it. The label text stays character for character what it is now. RefreshNowSetText checks nowSetText against null, because the field is set only when the backdoor registers with OGKey.EnableOGTuner on. A sheet load triggered any other way, or with the tuner's backdoor off, must not throw there. The coroutine calls it after the selection branch and before OnTunerLoadedDelegate, so listeners that read the label already see the new set. I am updating the comment above the label button to list all the paths that now refresh it.

Here is an example. Suppose the bundled sets are "Easy Mode", "Hard Mode" and "Boss Rush" at orders 0 to 2, with the analytics server off and order 0 selected. Now, reaching "Boss Rush" takes Prev once (0 wraps to 2) or Next twice, and code has to know it sits at index 2. With the change, pressing "Go To Set: Boss Rush, Lv: …" gives FindSetOrder a wanted name of "BossRush". It matches index 2, SelectSet(2) sets selectedABSet and tunerSelectedSetOrder to 2, OnSetSwitchDelegate fires, and the label reads "Now Set: Boss Rush, Lv: …". After a sheet load that returns "HardMode" and "EasyMode" in that order, the same "Go To Set: Easy Mode" button normalises to "EasyMode" and finds index 1, where an index captured at registration would have found "HardMode". If the sheet no longer has "Boss Rush", its button logs the miss and the current set stays. Today's code has no such path, and passing -1 to SelectSet would have selected a random set.

Existing callers keep what they get. SelectSet, SwitchSet, GetSheetValue, the delegates and the static globalParam and stageParam accessors keep their signatures and behaviour. The plugin is still added through AddPlugin<OGTuner>() and still registers the same single title. SelectSetByName and FindSetOrder are added to the class only, not to IOGTuner. Code that holds the tuner through the interface will need the concrete type to use them, which keeps the interface and its other implementations untouched. I also add a line to the class summary pointing at SelectSetByName and the per-set buttons.

Tests should pin down several behaviours. FindSetOrder returns the right index for an exact name and for a name whose spaces were stripped, and returns -1 for null, empty and unknown names. SelectSetByName on a miss returns false and leaves selectedABSet and tunerSelectedSetOrder unchanged, and in particular does not select at random. On a hit it updates the stored order and difficulty when the analytics server is enabled. A following SwitchSet(true) steps from the jumped set. OnSetSwitchDelegate fires for a backdoor jump but not for a direct SelectSetByName call. The title list stays as it is. Finally, a sheet load with no backdoor registered does not throw from the label refresh.

@@ -14,6 +14,7 @@
 /// TunerInterface from _TechMgr.Tuner. My suggestion is to make this base class your generic tuner class per your
 /// titles needs. You can then reference _TechMgr.Tuner or any reference to this class to tune your title during
 /// runtime. Generally you will not use selectedABSet directly, you will use globalParam and stageParam directly.
+/// Use SelectSetByName to pick a set by its name; the backdoor also lists one button per set.
 /// </summary>
 public class OGTuner : BasePlugin,IOGTuner
 {
@@ -119,7 +120,8 @@
 
             // Strips newlines, spaces and the outer "[[" and "]]" so the single cell in "values"
             // becomes a plain string that JsonUtility can read as TunerDB JSON; spaces inside the
-            // cell's own JSON are removed too.
+            // cell's own JSON are removed too, set names included, which is why set lookups by name
+            // ignore spaces.
             jsonStr = www.text.Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("[[", string.Empty).Replace("]]", string.Empty);
 
             spreadsheet = JsonUtility.FromJson<Spreadsheet>(jsonStr);
@@ -138,6 +140,9 @@
                 tunerSelectedSetOrder = 0;
             }
             
+            // The sheet picks its own set, so the backdoor label has to follow it.
+            RefreshNowSetText();
+
             // Listeners hear about every load from the sheet, but not about the bundled load in
             // Init.
             if (TechMgr.Tuner.OnTunerLoadedDelegate != null)
@@ -153,9 +158,9 @@
         {
             TechMgr.Backdoor.AddTitle("[ OGTuner ]");
 
-            // The button only displays the current set; its action is empty, and the Next and Prev
-            // handlers refresh its text.
-            nowSetText = TechMgr.Backdoor.AddButtonAndGetText("Now Set: " + TechMgr.Tuner.selectedABSet.name + ", Lv: " + TechMgr.Tuner.selectedABSet.difficultyLevel, () =>
+            // The button only displays the current set; its action is empty, and the Next, Prev and
+            // per-set handlers as well as every sheet load refresh its text.
+            nowSetText = TechMgr.Backdoor.AddButtonAndGetText(NowSetLabel(), () =>
             {
 
             });
@@ -165,14 +170,30 @@
 			TechMgr.Backdoor.AddButton("Next Set", () =>
 			{
 				SwitchSet(true);
-				nowSetText.text = "Now Set: " + TechMgr.Tuner.selectedABSet.name + ", Lv: " + TechMgr.Tuner.selectedABSet.difficultyLevel;
+				RefreshNowSetText();
 			});
 
 			TechMgr.Backdoor.AddButton("Prev Set", () =>
 			{
 				SwitchSet(false);
-				nowSetText.text = "Now Set: " + TechMgr.Tuner.selectedABSet.name + ", Lv: " + TechMgr.Tuner.selectedABSet.difficultyLevel;
+				RefreshNowSetText();
 			});
+
+			// One button per set known at registration time. Each button looks its set up by name
+			// when pressed, so it still finds the set after a sheet load reorders the list; a name
+			// the loaded sheet no longer has only logs.
+			for (int i = 0; i < TechMgr.Tuner.TunerDB.ABSet.Count; i++)
+			{
+				ABSet abSet = TechMgr.Tuner.TunerDB.ABSet[i];
+				string setName = abSet.name;
+				TechMgr.Backdoor.AddButton("Go To Set: " + setName + ", Lv: " + abSet.difficultyLevel, () =>
+				{
+					if (JumpToSet(setName))
+					{
+						RefreshNowSetText();
+					}
+				});
+			}
 		}
     }
 
@@ -206,6 +227,87 @@
             TechMgr.AnalyticsServer.m_autoDb.tunerSelectedDifficultyLevel = TechMgr.Tuner.selectedABSet.difficultyLevel;
         }
         tunerSelectedSetOrder = setOrder;
+    }
+
+    /// <summary>
+    /// Returns the order of the first set whose name matches setName, or -1 when none does.
+    /// Spaces are ignored on both sides because a sheet load strips them from set names.
+    /// </summary>
+    public int FindSetOrder(string setName)
+    {
+        string wanted = NormalizeSetName(setName);
+        if (wanted.Length == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < TechMgr.Tuner.TunerDB.ABSet.Count; i++)
+        {
+            if (NormalizeSetName(TechMgr.Tuner.TunerDB.ABSet[i].name) == wanted)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the set named setName the same way SelectSet does and returns true, or logs and returns
+    /// false when no set has that name. Like SelectSet, this does not fire OnSetSwitchDelegate.
+    /// </summary>
+    public bool SelectSetByName(string setName)
+    {
+        int setOrder = FindSetOrder(setName);
+
+        // FindSetOrder answers -1 for a missing name, and SelectSet reads any negative order as a
+        // request for a random set, so a miss has to stop here.
+        if (setOrder < 0)
+        {
+            Debug.Log("SelectSetByName : No set named " + setName + ".");
+            return false;
+        }
+
+        SelectSet(setOrder);
+        return true;
+    }
+
+    // A backdoor jump is a switch made by hand, so listeners hear about it as they do for Next and Prev.
+    private bool JumpToSet(string setName)
+    {
+        if (!SelectSetByName(setName))
+        {
+            return false;
+        }
+
+        if (OnSetSwitchDelegate != null)
+        {
+            OnSetSwitchDelegate.Invoke();
+        }
+        return true;
+    }
+
+    private static string NormalizeSetName(string setName)
+    {
+        if (string.IsNullOrEmpty(setName))
+        {
+            return string.Empty;
+        }
+        return setName.Replace(" ", string.Empty);
+    }
+
+    private string NowSetLabel()
+    {
+        return "Now Set: " + TechMgr.Tuner.selectedABSet.name + ", Lv: " + TechMgr.Tuner.selectedABSet.difficultyLevel;
+    }
+
+    private void RefreshNowSetText()
+    {
+        // The label exists only once the backdoor has been registered with the tuner enabled.
+        if (nowSetText != null)
+        {
+            nowSetText.text = NowSetLabel();
+        }
     }
 
     public void SwitchSet(bool isNext)
@@ -248,7 +350,8 @@
             TechMgr.AnalyticsServer.m_autoDb.tunerSelectedSetOrder = tunerSelectedSetOrder;
         }
 
-        // Fired only on switches, not on SelectSet or on a sheet load.
+        // Fired on switches and on backdoor jumps to a named set, not on SelectSet, SelectSetByName
+        // or a sheet load.
         if (OnSetSwitchDelegate != null)
         {
             OnSetSwitchDelegate.Invoke();
